The paging test for exam records leaves gaps. After the first page it checks only how many records came back, so a page of the wrong records passes at that point. With more than one page, nothing asks again once every record is held, which is what a user does by scrolling on at the end of the list. Each state is also tried only in its own login, never by changing the filter midway. Please cover all three for the doctor's account, keeping the existing checks, so that paging and filter mistakes show up where they happen.

The paged test fetches the latest records, asserts that the number held is the smaller of 20 and the size of the expected range, and then asks for more from the number already held. The full list of ids is compared only after logoff. So while the first page is the only thing held, the test knows its size and nothing else about it. The list it could be checked against is computed after the finally block, too late to be of use there.

Take the case with newest 25 and oldest 1. The count assertion expects 20 and is satisfied by any 20 records. If the first page wrongly held r020 down to r001, the present lines would accept it. Should the manager then sort what it holds as the other five arrive, the closing comparison could pass as well. I don't know whether it sorts, but the test shouldn't depend on that. With the ids compared against the first 20 of the expected list, that page has to be r025 down to r006, and the faulty one fails straight away.

To do that I compute the expected ids at the top of the test, from the same expression as now, and use them both for the first page and for the closing comparison. Comparing only the first id would be shorter, but it would miss a gap or a swapped pair further down the page. I keep the count assertion in front: it is implied by the id check, but it gives a plain message when the page size is wrong, and I have no reason to drop a check.

The second gap is the end of the list. In the case with newest 28 and oldest 26, the first fetch brings three records, so the existing request for more already starts at offset 3, past the last one. In the 25-record case the only such request starts at 20 and brings the remaining five; nobody asks from 25. A request after a real second page is a different situation, because the offset then comes from two pages added together. I assert that the number held equals the expected count, then ask once more. The closing comparison of ids needs no change to catch a repeated or extra record, since it requires exactly the expected sequence.

The third gap is that each state runs as its own theory case, with its own login and logoff. A user would more likely stay logged in and change the filter. If something tied to the login kept the earlier state, separate cases would never reveal it. Another InlineData row can't express this, as a row carries a single state, so a separate fact is the natural form. It fetches the records to do and checks that r025 comes first, then clears the cache, chooses the finished state, fetches again and expects exactly r028, r027 and r026.

In that new test I clear the cache before both fetches, as the paged test does before its own. Whether changing the filter alone should empty the list is a question about the manager's contract that the present test doesn't answer, and I don't want to settle it by accident. I also set the start time both times, because I haven't confirmed that clearing the cache leaves the filter alone. The first assertion matters: without it, a first fetch that returned nothing would leave the change of state unproven. The logoff goes in a finally block so that a failed assertion doesn't leave the doctor logged in for the next test in the collection.

What the tests should pin down is therefore the content of the first page, a request past the end that adds nothing after one page or two, and a change of state that leaves none of the earlier records behind. The check of the newest record in local data after logoff stays as it is. The comment at the top of the file describes a single test that stops after the next page, so it has to mention the extra request and the second test.

@@ -1,7 +1,9 @@
 /*
  * Checks that the logged-in doctor's exam records come back newest first in pages. The first page
  * comes from the latest-records call, and the next is requested from an offset equal to the count
- * already held. The test also checks that the newest record is still in local data after logoff.
+ * already held; once all are held, one more request adds none. The test also checks that the
+ * newest record is still in local data after logoff. A second test changes the state filter
+ * within one login.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
         [InlineData(RecordFilterType.Finished, 28, 26)]
         public async Task ExamRecordsOfTheAccountComeBackPaged(RecordFilterType state, int newest, int oldest)
         {
+            var expected = Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(i => $"r{i:000}");
             var loginManager = AppManager.Instance.GetManager<ILoginManager>();
             var examRecordManager = AppManager.Instance.GetManager<IExamRecordManager>();
             loginManager.AccountLogin(0, "doctor", "doctor123", LoginSource.PersonalComputer, true, false);
@@ -44,6 +47,11 @@
 
                 await examRecordManager.GetLatestExamRecordsAsync(true);
                 Assert.Equal(Math.Min(20, newest - oldest + 1), examRecordManager.ExamRecords.Count());
+                // The right count could still be the wrong records, so check the ids as well.
+                Assert.Equal(expected.Take(20), examRecordManager.ExamRecords.Select(r => r.Id));
+                await examRecordManager.GetMoreExamReocordsAsync(examRecordManager.ExamRecords.Count());
+                // All records are held now; asking from past the last one must add none.
+                Assert.Equal(expected.Count(), examRecordManager.ExamRecords.Count());
                 await examRecordManager.GetMoreExamReocordsAsync(examRecordManager.ExamRecords.Count());
             }
             finally
@@ -51,12 +59,41 @@
                 loginManager.LogOffAsync(false, false, false).Wait();
             }
 
-            var expected = Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(i => $"r{i:000}");
             Assert.Equal(expected, examRecordManager.ExamRecords.Select(r => r.Id));
             // Read after logoff, the newest record (r025 or r028) must still be found with its
             // patient id P025 or P028.
             var kept = AppManager.Instance.GetManager<ILocalDataManager>().Get<ExamRecord>($"r{newest:000}");
             Assert.Equal($"P{newest:000}", kept.PatientId);
         }
+
+        /// <summary>
+        /// The doctor goes from the records to do to the finished ones without logging off.
+        /// </summary>
+        [Fact]
+        public async Task ChangingTheStateWithinOneLoginReplacesTheRecords()
+        {
+            var loginManager = AppManager.Instance.GetManager<ILoginManager>();
+            var examRecordManager = AppManager.Instance.GetManager<IExamRecordManager>();
+            loginManager.AccountLogin(0, "doctor", "doctor123", LoginSource.PersonalComputer, true, false);
+            try
+            {
+                AppManager.Instance.GetManager<ILocalDataManager>().LoadDataBeforeShowMainPage();
+                examRecordManager.ClearCache();
+                examRecordManager.ExamRecordFilter.StartTime = new DateTime(2025, 1, 1);
+                examRecordManager.ExamRecordFilter.ExamRecordState = RecordFilterType.ToDo;
+                await examRecordManager.GetLatestExamRecordsAsync(true);
+                Assert.Equal("r025", examRecordManager.ExamRecords.First().Id);
+
+                examRecordManager.ClearCache();
+                examRecordManager.ExamRecordFilter.StartTime = new DateTime(2025, 1, 1);
+                examRecordManager.ExamRecordFilter.ExamRecordState = RecordFilterType.Finished;
+                await examRecordManager.GetLatestExamRecordsAsync(true);
+                Assert.Equal(new[] { "r028", "r027", "r026" }, examRecordManager.ExamRecords.Select(r => r.Id));
+            }
+            finally
+            {
+                loginManager.LogOffAsync(false, false, false).Wait();
+            }
+        }
     }
 }
